The incoming commercial-invoice creator describes its transaction chain twice. The initial layout and the later "append one step" path each spell out, for the delivery notice, transport confirmation, invitation and seller-invoice confirmation, who is named first and second, the direction and the status. The two copies agree today, but nothing keeps them in step, so a step appended later could silently differ from the same step laid out at creation. Each step should be defined once and used by both paths. What callers receive, null results and exceptions included, must stay exactly as it is.

The creator builds the incoming chain in two places. AddTransactions lays out the main document, the delivery notice, the transport-level confirmation and the invitation, plus the seller-invoice confirmation when any document is a seller invoice. Every one of these is a hand-written AddTransaction call with the addresses taken from conn.Email and _contrParty.Email. UpdateTransactions appends a single step on demand, and its switch repeats the same calls for Confirm, ApprovedEU, PersonalInvitation and ApprovedOrgDoc, this time with orgEmail and contEmail read from the stored MainDocument transaction.

The duplication is the weakness. For each shared step, the pair of addresses, the direction and the status must match across the two methods by hand. A comment inside the Confirm case even says it uses the same addresses and flags as the delivery notice in AddTransactions. That comment only records a promise; it does not enforce one. If someone changes the invitation's status, or the direction of the transport confirmation, in one method, the other keeps the old values. An exchange would then hold two transactions of the same type that disagree, depending on whether the step was created up front or appended.

I want one description of every step, used by both paths. The switch in UpdateTransactions is already nearly that description. It is keyed by the transaction type, takes the organisation's and the counterparty's addresses as plain strings, and returns the transaction it adds. It also already uses the names newDocEx, TransType, orgEmail and contEmail. So I split it off into a private static method that takes exactly those four as parameters, and the existing cases move over unchanged. The only new case is MainDocument, which names contEmail first and orgEmail second and is In and Optional, just as AddTransactions does now with _contrParty.Email and conn.Email.

AddTransactions then stops writing calls itself. A static array lists, in chain order, the four steps laid out on every exchange: MainDocument, Confirm, ApprovedEU and PersonalInvitation. A loop passes each of them to the shared method with conn.Email as the organisation address and _contrParty.Email as the counterparty address. The seller-invoice check stays as it is, but its body becomes a call to the same method for ApprovedOrgDoc. Keeping that step out of the array and behind the existing condition matters, because the chain must still end at the invitation when no document is a seller invoice, including when the sequence is empty.

Another approach would be a table of records holding first address, second address, direction and status for each type. I would rather not do that here. The addresses are not fixed values; each step says which of two roles comes first, and DeliveryDept even puts an empty string first. A table would need a role enum or delegates to express this, which is more machinery than a switch that already reads clearly. Turning AddTransactions into a series of UpdateTransactions calls would not work either. UpdateTransactions reads addresses from the MainDocument transaction, which does not exist until the first step is added, and it deliberately returns null for MainDocument.

That last point needs care. Today, UpdateTransactions with MainDocument reads mainDoc.ToEmail and mainDoc.FromEmail, finds no case in its switch and returns null. Once the shared method has a MainDocument case, UpdateTransactions must not reach it, or a second main document would be appended. So UpdateTransactions checks for MainDocument explicitly and returns null. I put that check after the two address reads, not before. If it came first, a call for MainDocument on an exchange with no main document would return null where today it throws NullReferenceException, and the task is to keep callers' results and exceptions as they are.

The remaining behaviour of UpdateTransactions is the same as before. It still finds the main document with FirstOrDefault and still reads the two addresses. It then hands TransType, orgEmail and contEmail to the shared method and returns what that method gives back. Types without a case, such as DeliveryNotice, still fall through to return null inside the shared method, and UpdateTransactions passes that null on. The nine In/Optional types that pass TransType through keep their single grouped case untouched, and DeliveryDept keeps its empty first address and its Out and Delivered flags.

Here is the invitation with a connection address A and a counterparty address B. Under the present code, AddTransactions adds (A, B, Out, Delivered). A later UpdateTransactions for PersonalInvitation reads ToEmail A and FromEmail B from the main document and adds (A, B, Out, Delivered) through its own, separate call. Under the new code, both go through the single PersonalInvitation case with orgEmail A and contEmail B, so they produce (A, B, Out, Delivered) from the same lines. The output is identical, but the match now comes from a single source instead of two copies that happen to agree.

The main document gives a second example. AddTransactions currently adds (B, A, In, Optional). Through the new case it receives orgEmail A and contEmail B and adds contEmail first and orgEmail second, so again (B, A, In, Optional). The order of the initial chain is unchanged too: the array lists the four steps in the same order as the old calls, and ApprovedOrgDoc still comes last when it appears.

A small difference in evaluation is that conn.Email and _contrParty.Email are now read once per loop iteration, as arguments, rather than inside each call. These are the same properties, with one more read of _contrParty.Email than before, for the Confirm step, so nothing observable changes. Making the shared method static is deliberate: it depends only on its parameters and does not touch _contrParty. That keeps the UpdateTransactions path free of the connection and counterparty fields, which the file header already says it does not use.

Regions and comments need some tidying. The update region used to close after the switch. It now closes inside UpdateTransactions, right after the call to the shared method, and the stray #endregion at the end of the switch goes away. The UpdateTransactions summary said null comes back when TransType has no case, with MainDocument as the example. It should now say that MainDocument is excluded on purpose and that null also covers types the shared description lacks. The Confirm comment should describe the step itself rather than point at a second copy. The DeliveryDept comment should say it is absent from the initial array. The fall-through comment should mention that UpdateTransactions forwards the null. I also add a sentence to the file header about both methods sharing one description.

Tests should pin the equivalence down. For a given connection and counterparty, AddTransactions should produce the same five tuples of addresses, direction, status and type as before, in the same order when a seller invoice is present, and four when none is or the sequence is empty. For each of Confirm, ApprovedEU, PersonalInvitation and ApprovedOrgDoc, an appended transaction should equal the corresponding initial one field for field.

Further tests should check that UpdateTransactions with MainDocument still returns null and adds nothing, that it still throws NullReferenceException on an exchange without a main document, and that DeliveryDept and the nine grouped types keep their present values.

@@ -5,6 +5,8 @@
  * _contrParty.Email. UpdateTransactions later appends one transaction of a requested type. It
  * takes both addresses from the stored MainDocument transaction, so no connection is passed to it.
  * AddTransactions must therefore have run on the same exchange first.
+ * Both methods build every step through one shared description of the chain, so a step appended
+ * later carries the same addresses, direction and status as the same step laid out at creation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,18 @@
         public InOuterCommercialInvoiceDocExCreator(IEdoDalFacade dalFacade) : base(dalFacade) { }
 
         /// <summary>
+        /// Steps laid out on every exchange when it is created, in chain order. The seller-invoice
+        /// confirmation follows them only when the documents call for it.
+        /// </summary>
+        private static readonly TransactionType[] InitialChain =
+        {
+            TransactionType.MainDocument,       //Контрагент -> Основной документ
+            TransactionType.Confirm,            //Уведомление о доставке
+            TransactionType.ApprovedEU,         //Подтверждение на транспортном уровне
+            TransactionType.PersonalInvitation  //Приглашение
+        };
+
+        /// <summary>
         /// Adds four transactions, and a fifth when any document is a seller invoice. Only the main
         /// document names the counterparty first and is marked In. The replies name conn.Email
         /// first and are marked Out, except the delivery notice, which is In. The documents are
@@ -35,37 +49,25 @@
         {
             #region Весь документооборот на транспортном уровне
 
-            //Контрагент -> Основной документ
-            newDocEx.AddTransaction(_contrParty.Email, conn.Email, string.Empty, string.Empty,
-                TransactionDirection.In, TransactionStatus.Optional, TransactionType.MainDocument, (byte) TransactionType.MainDocument);
-
-            //Уведомление о доставке
-            newDocEx.AddTransaction(conn.Email, string.Empty, string.Empty, string.Empty,
-                TransactionDirection.In, TransactionStatus.Optional, TransactionType.Confirm, (byte) TransactionType.Confirm);
-
-            //Подтверждение на транспортном уровне
-            newDocEx.AddTransaction(conn.Email, _contrParty.Email, string.Empty, string.Empty,
-                TransactionDirection.Out, TransactionStatus.Optional, TransactionType.ApprovedEU, (byte) TransactionType.ApprovedEU);
-
-            //Приглашение
-            newDocEx.AddTransaction(conn.Email, _contrParty.Email, string.Empty, string.Empty,
-                TransactionDirection.Out, TransactionStatus.Delivered, TransactionType.PersonalInvitation, (byte) TransactionType.PersonalInvitation);
+            foreach (TransactionType step in InitialChain)
+            {
+                AddChainTransaction(newDocEx, step, conn.Email, _contrParty.Email);
+            }
 
             //Подтверждение основного участника
             if (documents.Any(d => DocumentHelper.IsSellerInvoice(d.Type)))
             {
                 // With an empty documents sequence, Any returns false and the chain ends at the
                 // invitation.
-                newDocEx.AddTransaction(conn.Email, _contrParty.Email, string.Empty, string.Empty,
-                    TransactionDirection.Out, TransactionStatus.Optional, TransactionType.ApprovedOrgDoc,
-                    (byte)TransactionType.ApprovedOrgDoc);
+                AddChainTransaction(newDocEx, TransactionType.ApprovedOrgDoc, conn.Email, _contrParty.Email);
             }
             #endregion
         }
 
         /// <summary>
-        /// Returns the newly added transaction, or null when TransType has no case below, for
-        /// example MainDocument itself.
+        /// Returns the newly added transaction, or null for MainDocument, which opens the chain
+        /// once and is never appended, and for any type the shared chain description does not
+        /// cover.
         /// </summary>
         public override IDocExTransaction UpdateTransactions(IDocumentExchange newDocEx, TransactionType TransType)
         {
@@ -79,10 +81,33 @@
             string orgEmail = mainDoc.ToEmail;
             string contEmail = mainDoc.FromEmail;
 
+            // The main document opens the chain in AddTransactions and is not appended again.
+            if (TransType == TransactionType.MainDocument)
+                return null;
+
+            return AddChainTransaction(newDocEx, TransType, orgEmail, contEmail);
+            #endregion
+        }
+
+        /// <summary>
+        /// The one description of every step of the incoming chain: which address is named first
+        /// and second, the direction and the status. orgEmail is the connection's address and
+        /// contEmail the counterparty's. AddTransactions and UpdateTransactions both go through
+        /// here, so a step built at creation and the same step appended later cannot differ.
+        /// Returns the added transaction, or null for a type without a case.
+        /// </summary>
+        private static IDocExTransaction AddChainTransaction(IDocumentExchange newDocEx, TransactionType TransType,
+            string orgEmail, string contEmail)
+        {
             switch (TransType)
             {
-                // Uses the same addresses and flags as the delivery notice built in
-                // AddTransactions.
+                case TransactionType.MainDocument:
+                    //Контрагент -> Основной документ
+                    return newDocEx.AddTransaction(contEmail, orgEmail, string.Empty, string.Empty,
+                        TransactionDirection.In, TransactionStatus.Optional, TransactionType.MainDocument,
+                        (byte)TransactionType.MainDocument);
+
+                // The delivery notice names only the organisation's address.
                 case TransactionType.Confirm:
                     // Уведомление о доставке
                     return newDocEx.AddTransaction(orgEmail, string.Empty, string.Empty, string.Empty,
@@ -99,8 +124,8 @@
                         TransactionDirection.Out, TransactionStatus.Delivered, TransactionType.PersonalInvitation,
                         (byte)TransactionType.PersonalInvitation);
 
-                // DeliveryDept has no step in AddTransactions and exists only when requested, with
-                // an empty first address, orgEmail second, Out and Delivered.
+                // DeliveryDept is not in InitialChain and exists only when UpdateTransactions
+                // requests it, with an empty first address, orgEmail second, Out and Delivered.
                 case TransactionType.DeliveryDept:
                     return newDocEx.AddTransaction(string.Empty, orgEmail, string.Empty, string.Empty, 
                         TransactionDirection.Out, TransactionStatus.Delivered, TransactionType.DeliveryDept,
@@ -127,9 +152,8 @@
                         TransactionDirection.In, TransactionStatus.Optional, TransType,
                         (byte)TransType);
             }
-            #endregion
-            // Reached for any type without a case, such as DeliveryNotice, and callers receive
-            // null.
+            // Reached for any type without a case, such as DeliveryNotice, and UpdateTransactions
+            // passes the null on to its callers.
             return null;
         }
 
